The sidekick's lightning attack can't be tuned. While it has an enemy it starts a new strike on every call, each with its own shake and backward nudge. It strikes from any distance, and the damage is always 3. Designers need Inspector settings for the minimum time between strikes that connect, how close the enemy must be before a strike is attempted, and the damage per strike. While the sidekick is waiting or out of range, it should not shake or nudge. A new game should start with the attack ready. With the settings untouched, the attack must behave exactly as it does today.

LightningAttack has no notion of pacing. Each call starts the FireLightning coroutine, triggers a shake of 0.03 for 0.05 seconds and moves the sidekick 0.1 units along negative x. Nothing in the method asks when the last strike was or how far away the enemy is. The attack decision is probably made once per frame, so the strike rate depends on the frame rate rather than on anything a designer chose.

The damage is just as fixed: the coroutine calls ent.TakeDamage with a literal 3. Weakening the sidekick on an easy level or strengthening it on a hard one means changing code, although its speeds and distances are probably Inspector fields already. I want three more fields of that kind: lightningDamage, lightningInterval and lightningRange.

The defaults have to reproduce the present behaviour. The program also adds this component to an object at runtime with AddComponent, so the field initialisers are what that sidekick gets, with no Inspector step to correct them. That gives a damage of 3, an interval of 0 and a range of 0, with 0 meaning no limit for the range. I make the damage an int because the literal it replaces is an int, so the call to TakeDamage resolves as it does now.

For pacing I store the earliest time of the next strike in nextLightningTime and compare it with Time.time. Waiting inside FireLightning would be the other way, but it would not help: LightningAttack would still start more coroutines, and still shake and nudge, while the first one waited. The check therefore belongs at the top of LightningAttack, ahead of all three effects, and I put it in a small LightningReady method so the two conditions read together.

Where the interval begins matters more. If LightningAttack set the next time itself, a strike blocked by an obstacle would use up the interval even though FireLightning gives up when the ray hits something other than currentEnemy. The sidekick would then stay silent for the rest of the interval after the view clears. I set nextLightningTime just after that check instead, so only a strike that reaches its enemy counts. StartCoroutine runs the body up to its first yield straight away, so the value is in place before the next call arrives. Blocked attempts keep their shake and nudge, as they have now.

Take an interval of 0.5 at 60 frames per second, with a clear strike at time 10.00. Today a call at about 10.017 starts a second coroutine with another shake and another 0.1 nudge, and four such calls in a row move the sidekick 0.4 units. With the new check the first call sets the next time to 10.5, the call at 10.017 returns at once, and the sidekick has been nudged 0.1 units. With the default of 0 the next time equals the time of the strike, the strict less-than comparison never holds, and every call goes through as before.

For range I compare squared distances between the sidekick and currentEnemy. With a range of 15, an enemy 20 units away gives 400 against 225, so there is no strike; at 12 units it gives 144 and the strike goes ahead. Today both are attempted. The comparison includes the limit itself, so an enemy at exactly 15 units can be struck. The method reads currentEnemy directly, and LightningAttack is probably only reached with a live enemy, since that is what choosing the attack depends on; this still has to be checked.

There is a trap in the range setting. The sidekick hovers about 10 units from airborne enemies and approaches that spot gradually, so a range of 10 or less could leave it hanging there without ever firing. I would rather say so in the tooltip than silently raise the designer's value, because a shorter range may still suit grounded enemies, which it approaches more closely. Negative values need no special handling: a negative range also means no limit, and a negative interval puts the next time in the past.

OnGameStart has to clear nextLightningTime along with the enemy state it already resets. Otherwise a long interval begun late in one run would carry into the next and hold back the first strike. Zero works as the cleared value because Time.time is never below it. Two comments also need mending, since one states the damage as 3 and the other says each call shakes and nudges.

A test should pin down the defaults first: with nothing set, consecutive calls each start a strike and the enemy loses 3. Then, with an interval of 0.5, a second call inside that time should leave the sidekick's position alone and trigger no shake, while a blocked strike should leave the next attempt free. A range of 15 should refuse at 20 units and accept at exactly 15, and a game start partway through an interval should allow a strike immediately.

@@ -45,6 +45,18 @@
 		public GameObject groundEffectPrefab;
 		public GameObject groundImpactPrefab;
 		
+		[Tooltip("Damage dealt by each lightning strike")]
+		public int lightningDamage = 3;
+		[Tooltip("Minimum seconds between lightning strikes that reach their enemy. 0 for no wait")]
+		public float lightningInterval = 0.0f;
+		[Tooltip("Maximum distance to the enemy for a lightning strike. 0 for no limit. Airborne enemies are hovered near from about 10 units, so use more than that to hit them")]
+		public float lightningRange = 0.0f;
+		/// <summary>
+		/// Earliest Time.time at which lightning may strike again. Set when a strike reaches its
+		/// enemy and cleared on game start.
+		/// </summary>
+		private float nextLightningTime;
+		
 		public EntMovement movement;
 		public bool useAsSidearm;
 		    
@@ -180,6 +192,8 @@
 			target = null;
 			currentEnemy = null;
 			groundedEnemy = false;
+			// An interval begun in the previous run must not delay the first strike of this one.
+			nextLightningTime = 0.0f;
 			groundAttackTrail.enabled = false;				
 			
 			SetMaterial(baseMaterial);	
@@ -350,11 +364,30 @@
 			
 		}
 		
+		bool LightningReady()
+		{
+			// With an interval of 0 the next strike time is never in the future, so this check
+			// always passes.
+			if(Time.time < nextLightningTime) return false;
+			
+			// A range of 0 or less means the distance is not limited.
+			if(lightningRange <= 0) return true;
+			
+			Vector3 enemyDelta = currentEnemy.position - cachedTransform.position;
+			
+			return enemyDelta.sqrMagnitude <= lightningRange * lightningRange;
+		}
+		
 		void LightningAttack()
 		{
+			// Checked before anything else, so a sidekick that is waiting or out of range neither
+			// shakes the camera nor drifts backwards.
+			if(!LightningReady()) return;
+			
 			StartCoroutine("FireLightning");	
 			EventManager.TriggerShake(0.03f, 0.05f);
-			// Each call also triggers a shake and nudges the sidekick 0.1 units along negative x.
+			// Each attempt also triggers a shake and nudges the sidekick 0.1 units along negative
+			// x, even if the strike turns out to be blocked.
 			cachedTransform.position += 0.1f * Vector3.left;			
 		}
 		
@@ -386,6 +419,10 @@
 			if(Physics.Raycast(startPos, targetDelta / targetDistance, out hitInfo, targetDistance))
 			{			
 				if(hitInfo.collider.transform != currentEnemy) yield break;
+				
+				// The interval starts only here, so a blocked strike does not use it up. This runs
+				// before the first yield, and so takes effect before the next attempt.
+				nextLightningTime = Time.time + lightningInterval;
 				
 				Transform effectInstance = PathologicalGames.PoolManager.Pools["effects"].Spawn(
 					groundEffectPrefab, startPos, Quaternion.identity);
@@ -443,11 +480,11 @@
 				{
 					GameEnt ent = currentEnemy.GetComponent<GameEnt>();		
 		
-					// Damage of 3, credited to the player, is applied only if the enemy is still
-					// active and has health after the display delay.
+					// The lightning damage, credited to the player, is applied only if the enemy is
+					// still active and has health after the display delay.
 					if(ent != null && ent.Health > 0)
 					{						
-						ent.TakeDamage(3, Player.Singleton);							
+						ent.TakeDamage(lightningDamage, Player.Singleton);							
 					}		
 				}
 
